The jump readiness check and the actual jump gate disagree. When the current sector has no cleared wave but its wave score is 1 or below, the gate lets the ship jump to an aligned neighbour, while the readiness check still reports the jump as blocked by the wave rule. Pilots can therefore be told no when the jump would work. Both must give the same answer for the same ship heading and sector state, following the gate's more lenient rule. Refusal messages, alert sound, order of checks and plasma cost must stay as they are.

The decision whether this ship may jump is written twice. tryjump walks the neighbours of the current sector, tests the nose against each one, applies the wave rule and ends up with a nextsector. checkcanjump walks the same neighbours with the same 3 degree test and answers with a sector index, -10 or -1. They are meant to be the same judgement, one acting on it and the other only reporting it, but they differ in one condition, and the comment above checkcanjump says so: wavescore is not consulted there.

In tryjump, a current sector with wavescleared below 1 only blocks the jump if wavescore is also above 1. That holds both when the destination is a known sector with no cleared wave and when the destination is missing from univ.sectors. In checkcanjump the same two situations return -10 on wavescleared alone. So a sector whose wavescore is 1 or below is free to leave according to the gate and closed according to the check.

Take a current sector with wavescleared 0 and wavescore 1, the nose on slot 0, and a neighbour whose index is 7, known but with wavescleared 0. Today tryjump finds the entry, skips the refusal because 1 is not above 1, sets its flag and arrives at nextsector 7. With the same state checkcanjump returns -10. After the change checkcanjump skips the wave block altogether because wavescore is not above 1 and returns 7, and tryjump takes that same 7 onward to its plasma and crew checks.

Now raise wavescore to 2 and leave the rest alone. Today tryjump shows "Just passing by? Nope, defeat at least one wave." and returns, and checkcanjump returns -10. Afterwards checkcanjump still returns -10, and tryjump turns that into the same text and the same return. So the only input class whose result moves is wavescleared below 1 together with wavescore at or below 1, and there only the check moves, from -10 to the sector index.

I could simply add the wavescore condition to checkcanjump and stop. That cures today's mismatch but keeps two copies of a rule that has already drifted apart once, and the next adjustment to the wave rule or to the geometry could separate them again. It makes more sense for tryjump to ask checkcanjump for the destination. The check has no side effects and its return values already distinguish the two refusals the gate needs, so nothing new has to be invented to carry the answer.

The opposite direction, making the gate as strict as the check, would also bring them into line. I reject it because it would close jumps that work today. The gate decides what really happens, and it tests wavescore deliberately in both of its refusal paths, so the lenient rule is the intended one and the check is the side that is behind.

With the search gone from tryjump, the values need careful handling. -10 is also below zero, so the wave refusal has to be tested before the general nextsector < 0 test; otherwise a pilot who is correctly lined up would be told "No sector ahead. Allign your ship!". I put the comparison with -10 first and leave the negative test after it. The texts are carried over exactly, including their spelling, since I have no reason to alter what players read.

There is one subtle difference between the two loops. The gate does not stop at a match, so a later aligned neighbour overwrites an earlier one, whereas the check returns the first. This matters only if two neighbours can both lie within 3 degrees of the nose. The slots sit 10000 units out along different horizontal axes, at a height of pz * 6000 - 3100. For two adjacent slots at equal height to be less than 6 degrees apart, that height must be roughly 134000 or more, which means a pz of about 23. I expect real maps to stay far below that, so taking the first match should be equivalent in practice, and it does guarantee that the gate and the check name the same sector.

The wave rule itself can stay where it is in checkcanjump. Its outer condition becomes wavescleared below 1 and wavescore above 1, and the body keeps searching the known sectors and returning -10 for an uncleared or unknown destination. This is the same logic the gate expresses by repeating the wavescore test in two inner conditions. Putting it in the outer condition says once that a low-score sector has no wave rule at all.

The refusals in tryjump are the other awkward part. The wave, alignment, plasma, left-behind and everyone-inside cases each repeat the same sequence: popuptextforall with a text, then the redalert sound if plctrl.dockedidship equals shipid, then a return. Since I am already reshaping how the gate refuses, I give that sequence one home, refusejump, and let each case pass only its text. The return stays at the call site, so it remains obvious that each refusal leaves tryjump before any cost is charged.

The order of the checks must not move, because it decides which message a player sees when several things are wrong at once. The scenario flag comes first, then sector and wave, then the 5000000 of stored plasma in grid 2, then the other players, then the local player. All of these keep their conditions and their places. A ship that is misaligned and also short of plasma still hears about alignment first, as it does now.

The comments have to follow. The description of checkcanjump says that it ignores wavescore, which becomes false, so it now states the three kinds of answer and that tryjump relies on them. The explanation of the neighbour slots and their heights moves to checkcanjump, where the geometry now lives. The summary of tryjump says that every failed check plays an alert; I narrow it to the refusals that go through the shared path and mention the scenario flag separately.

On the calling side, tryjump is started from the engine console's button handling, and it keeps its name, its lack of arguments and its void result. checkcanjump keeps its signature and its return codes too. Whatever reads it, probably a cockpit display, will receive a sector index in the low wavescore case where it used to receive -10. That is the intended difference, but I still have to check that no reader uses -10 to mean simply that no wave has been cleared.

A test should fix the aligned heading and vary the sector state. With wavescleared 0 and wavescore 1, checkcanjump must return the neighbour's index for both a known uncleared destination and an unknown one, and tryjump must get past the sector stage. With wavescore 2 both destinations must give -10 and the wave message, while a destination with one cleared wave must give its index. A heading outside 3 degrees of every neighbour must give -1 and the alignment message, never the wave one. Finally, each refusal should leave the pending consumption of grid 2 unchanged and play the alert only for a local player docked in this ship.

@@ -726,8 +726,21 @@
     }
 
     /// <summary>
-    /// Server-only jump gate. Each failed check shows a popup to everyone, plays an alert for the
-    /// docked local player, and returns before any cost is charged.
+    /// Reports a refused jump: shows the reason to everyone and plays an alert for the local player
+    /// when docked in this ship. The caller still has to return.
+    /// </summary>
+    private void refusejump(string text)
+    {
+        popuptextforall(text);
+        if (plctrl.dockedidship == shipid)
+        {
+            gamectrl.audiomanager("redalert");
+        }
+    }
+
+    /// <summary>
+    /// Server-only jump gate. The scenario flag is checked first and only shows a message. Every
+    /// later failed check goes through refusejump. All of them return before any cost is charged.
     /// </summary>
     private void tryjump()
     {
@@ -746,80 +759,25 @@
         }
 
 
-        // Neighbour slot i sits 10000 units away: 0 toward +z, 1 toward +x, 2 toward -z and 3
-        // toward -x. Its height is pz * 6000 - 3100, so pz 1 puts it 2900 up. The nose must be
-        // within 3 degrees of that point. The loop does not break, so a later match overwrites
-        // nextsector.
-        SectorPosition[] secpos = gamectrl.galaxymap.sectors;
-        int sectorid = gamectrl.univ.currentsector;
-        int nextsector = -1;
-
-        for (int i = 0; i < secpos[sectorid].neighbors.Length; i++)
-        {
-            if (secpos[sectorid].neighbors[i] != -1)
-            {
-                SectorPosition nextsect = secpos[secpos[sectorid].neighbors[i]];
-                Vector3 b = transf.position + new Vector3(i == 3 ? -10000 : i == 1 ? 10000 : 0, nextsect.pz * 6000 - 3000 - 100, i == 2 ? -10000 : i == 0 ? 10000 : 0);
-                if (Vector3.Angle(transf.forward, b - transf.position) < 3)
-                {
-
-                    // When the current sector has no cleared wave and wavescore is above 1, the
-                    // destination must be a known sector with at least one cleared wave. Otherwise
-                    // the jump is refused. With wavescore 1 or below, the jump passes.
-                    if (gamectrl.univ.currentsectorref.wavescleared < 1)
-                    {
-                        Stored_Sector[] sect1 = gamectrl.univ.sectors;
-                        bool flag = false;
-                        for (int i2 = 0; i2 < sect1.Length; i2++)
-                        {
-                            if (sect1[i2].sectorid == nextsect.index)
-                            {
-                                if (sect1[i2].wavescleared < 1 && gamectrl.univ.currentsectorref.wavescore > 1)
-                                {
-                                    popuptextforall("Just passing by? Nope, defeat at least one wave.");
-                                    if (plctrl.dockedidship == shipid)
-                                    {
-                                        gamectrl.audiomanager("redalert");
-                                    }
-                                    return;
-                                }
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag && gamectrl.univ.currentsectorref.wavescore > 1)
-                        {
-                            popuptextforall("Just passing by? Nope, defeat at least one wave.");
-                            if (plctrl.dockedidship == shipid)
-                            {
-                                gamectrl.audiomanager("redalert");
-                            }
-                            return;
-                        }
-                    }
-                    nextsector = nextsect.index;
-                }
-            }
+        // The destination comes from checkcanjump, so the gate and the readiness check cannot
+        // disagree. -10 is tested first because it is also below 0.
+        int nextsector = checkcanjump();
+        if (nextsector == -10)
+        {
+            refusejump("Just passing by? Nope, defeat at least one wave.");
+            return;
         }
 
         if (nextsector < 0)
         {
-            popuptextforall("No sector ahead. Allign your ship!");
-            if (plctrl.dockedidship == shipid)
-            {
-                gamectrl.audiomanager("redalert");
-            }
+            refusejump("No sector ahead. Allign your ship!");
             return;
         }
 
         // Jumping needs 5,000,000 stored in grid 2. The message shows stored / 1000 against 5000.
         if (gridid[2].stored < 5000000)
         {
-            popuptextforall("Insufficient avialable plasma(" + (gridid[2].stored / 1000).ToString() + "/5000KW), build a plasma buffer to store more.");
-            if (plctrl.dockedidship == shipid)
-            {
-                gamectrl.audiomanager("redalert");
-            }
+            refusejump("Insufficient avialable plasma(" + (gridid[2].stored / 1000).ToString() + "/5000KW), build a plasma buffer to store more.");
             return;
         }
 
@@ -831,11 +789,7 @@
             {
                 if ((mpplayer.dockedshipid > -1 && mpplayer.dockedshipid != shipid) || (mpplayer.dockedvehiid > -1 && gamectrl.vehicles[mpplayer.dockedvehiid].dockedid != shipid))
                 {
-                    popuptextforall("I will not leave anyone behind!");
-                    if (plctrl.dockedidship == shipid)
-                    {
-                        gamectrl.audiomanager("redalert");
-                    }
+                    refusejump("I will not leave anyone behind!");
                     return;
                 }
             }
@@ -843,11 +797,7 @@
         // The same rule is applied to the local player.
         if ((plctrl.dockedidship > -1 && plctrl.dockedidship != shipid) || (plctrl.dockedidvehicle > -1 && gamectrl.vehicles[plctrl.dockedidvehicle].dockedid != shipid))
         {
-            popuptextforall("Everyone must be inside the ship.");
-            if (plctrl.dockedidship == shipid)
-            {
-                gamectrl.audiomanager("redalert");
-            }
+            refusejump("Everyone must be inside the ship.");
             return;
         }
 
@@ -862,12 +812,16 @@
     }
 
     /// <summary>
-    /// Uses the same alignment geometry as tryjump, with no side effects. It returns the first
+    /// Finds the neighbouring sector the nose points at, with no side effects. It returns the first
     /// aligned neighbour's sector index, -10 when the wave rule blocks, and -1 when no neighbour is
-    /// within 3 degrees. Unlike tryjump, wavescore is not consulted.
+    /// within 3 degrees. tryjump acts on this result, so a change here also changes which jumps are
+    /// allowed.
     /// </summary>
     private int checkcanjump()
     {
+        // Neighbour slot i sits 10000 units away: 0 toward +z, 1 toward +x, 2 toward -z and 3
+        // toward -x. Its height is pz * 6000 - 3100, so pz 1 puts it 2900 up. The nose must be
+        // within 3 degrees of that point.
         SectorPosition[] secpos = gamectrl.galaxymap.sectors;
         int sectorid = gamectrl.univ.currentsector;
 
@@ -879,7 +833,10 @@
                 Vector3 b = transf.position + new Vector3(i == 3 ? -10000 : i == 1 ? 10000 : 0, nextsect.pz * 6000 - 3000 - 100, i == 2 ? -10000 : i == 0 ? 10000 : 0);
                 if (Vector3.Angle(transf.forward, b - transf.position) < 3)
                 {
-                    if (gamectrl.univ.currentsectorref.wavescleared < 1)
+                    // When the current sector has no cleared wave and wavescore is above 1, the
+                    // destination must be a known sector with at least one cleared wave. With
+                    // wavescore 1 or below, the wave rule does not apply.
+                    if (gamectrl.univ.currentsectorref.wavescleared < 1 && gamectrl.univ.currentsectorref.wavescore > 1)
                     {
                         Stored_Sector[] sect1 = gamectrl.univ.sectors;
                         bool flag = false;
